The style drop-down in the property editor can only be answered with the mouse. Someone who moves through the names with the arrow keys and presses Enter does not get the highlighted style, because only a click is taken as a choice. Pressing Enter should accept the highlighted name and close the list exactly as a click does, while merely moving the highlight should still choose nothing.

The list is wired to a single event, `Click`, and `ValueChanged` is the handler that copies the selected item into `oldValue` and closes the drop-down. Arrow keys move `SelectedIndex` in a `ListBox`, but they raise no `Click`, so the highlight and the value that ends up returned drift apart. Say the list holds "Dial" and "Gauge" and the property is "Dial". Pressing Down highlights "Gauge"; pressing Enter leaves `oldValue` at "Dial" whatever the host does with the key, so "Dial" comes back. With Enter accepted by the list, the same keys give "Gauge".

The shortest fix would be to store the value on `SelectedIndexChanged`, but that makes every highlighted name a choice. A user who arrows to "Gauge" and then backs out with Escape would still get "Gauge", because whatever sits in `oldValue` is returned when `DropDownControl` finishes. Accepting only on Enter keeps browsing separate from choosing, and leaves Escape to the drop-down host, which probably just closes the list. In that case `oldValue` is untouched and "Dial" is returned.

A `KeyDown` handler alone is not enough. Enter is normally treated as a dialog key and offered to the parent controls before the focused control sees it, and the drop-down host probably consumes it there. So the list also has to claim the key in `PreviewKeyDown` by setting `IsInputKey`, after which the ordinary `KeyDown` arrives. I compare `KeyData` rather than `KeyCode`, so only plain Enter counts and combinations such as Ctrl+Enter go wherever they go now. `SuppressKeyPress` stops the matching character message from reaching a list that has just been closed.

The accepting code should exist once. I move the body of `ValueChanged` into `AcceptSelection`, which takes the list, and let both the click handler and the key handler call it. That carries the existing rule over to the keyboard: with `SelectedIndex` at -1, which is how the list opens when the current value is not among the names, Enter keeps the previous value and still closes the list. For a property set to "Old" with only "Dial" and "Gauge" listed, an immediate Enter returns "Old", the same as a click that selects nothing. The comments that speak only of clicks need to cover both ways of accepting.

A test should pin down four cases, using a stub editor service whose `DropDownControl` drives the list: a click still returns the selected name; Down then Enter returns the newly highlighted name; moving the highlight and closing without Enter returns the starting value; and Enter with nothing selected returns the starting value and closes the list. The claim on Enter depends on real message preprocessing, so it still has to be checked by hand in a property grid.

@@ -2,8 +2,8 @@
  * Shows a drop-down list of style names for a string property and returns the chosen name. The
  * names come from the element's instrument `Styles` first, then from its `StyleProvider`, skipping
  * empty names and names already listed. `EditValue` stores the editor service and the current
- * value in fields. The click handler then overwrites the value with the selection and closes the
- * list, so `EditValue` returns whatever was last chosen.
+ * value in fields. A click or the Enter key then overwrites the value with the selection and closes
+ * the list, so `EditValue` returns whatever was last chosen.
  */
 using System;
 using System.Collections;
@@ -89,9 +89,11 @@
             }
 
             listBox.Click += new EventHandler(ValueChanged);
+            listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(ListPreviewKeyDown);
+            listBox.KeyDown += new KeyEventHandler(ListKeyDown);
 
             // This call does not return until the drop-down closes, so `oldValue` already holds
-            // any click result when it is returned below.
+            // any accepted selection when it is returned below.
             edSvc.DropDownControl(listBox);
 
           }
@@ -114,10 +116,32 @@
 
     private void ValueChanged(object sender, EventArgs e)
     {
+      AcceptSelection(sender as ListBox);
+    }
+
+    private void ListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      // Enter is a dialog key by default; claiming it here lets the list receive `KeyDown`.
+      if (e.KeyData == Keys.Enter)
+      {
+        e.IsInputKey = true;
+      }
+    }
+
+    private void ListKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData == Keys.Enter)
+      {
+        e.SuppressKeyPress = true;
+        AcceptSelection(sender as ListBox);
+      }
+    }
+
+    private void AcceptSelection(ListBox listBox)
+    {
       if (edSvc != null)
       {
-        ListBox listBox = sender as ListBox;
-        // A click that selects nothing keeps the previous value but still closes the list.
+        // Accepting with nothing selected keeps the previous value but still closes the list.
         if (listBox.SelectedIndex != -1)
         {
           oldValue = (string)listBox.SelectedItem;
